An AR analysis session records counts and step statuses for every stage, but only the recovery stage records when it happened (RecoveryEstimatedAt). For column validation, row validation, the four validation steps, categorization, value calculation and underpayment, nothing says when the result was last written. So nobody can tell how long a session has sat at a step, or whether a status is stale after a rerun. Each stage should be able to record, on the session itself, when its counts or status were last set. A stage that has not reported yet should read as unset.

The session entity is a bag of settable properties that the pipeline fills stage by stage. Column validation writes ColumnValidatedCount and ColumnErrorCount, and row validation writes RowValidatedCount and RowErrorCount. The single-claim checks and later stages each get an ArValidationStepStatus. That covers PayerValidationStatus, PlanValidationStatus, the two participation statuses, and then CategorizationStatus, ValueCalculationStatus, UnderpaymentStatus and RecoveryCalculationStatus. Every one of these says what a stage produced. None of them says when. The only stage-level time in the class is RecoveryEstimatedAt, which sits with the money results.

That gap matters because the class explicitly enforces nothing about stage order. Any reader that wants to show progress, detect a stuck step, or decide whether a status predates a rerun has nothing to compare against. UploadedAt gives the start of the session. The audit fields from AuditableEntity probably give a last-modified time for the whole row. Neither can say which stage moved. A session whose CategorizationStatus is set and whose UnderpaymentStatus is null looks the same whether categorization finished a second ago or last week.

I want one nullable DateTimeOffset beside each thing a stage records. For the two count-only stages I'll name them ColumnValidatedAt and RowValidatedAt, matching ColumnValidatedCount and RowValidatedCount. For the eight step statuses I'll pair each status with a property named after it plus UpdatedAt, such as PayerValidationStatusUpdatedAt and CategorizationStatusUpdatedAt. The pairing then reads directly from the name. Each new property goes right after the value it stamps, so the grouping comments (Column Validation, Row Validation, Validation Step Status) still describe their blocks.

I considered a single "last stage changed at" field next to CurrentStage. It is simpler, but it loses information as soon as a later stage runs, and CurrentStage is free text anyway, so it can't serve as a reliable key. A JSON map of stage name to time, like the other *Json properties, would avoid new columns. But readers would have to agree on a string shape for data that is naturally typed. The class already models each stage with its own typed properties, so a typed timestamp per stage fits better.

The status timestamps should record the last change of any kind, not only completion. A step that ends in a failure or is reset is exactly the case where "when" is most useful. So I'm calling them UpdatedAt rather than CompletedAt, and the group's doc comment says so. It also says they stay null until the step first reports. The class can't make that true by itself; the writing code has to set the status and its timestamp together. I'll state that in the header, which already says nothing here keeps fields in agreement, so the header stays accurate.

Recovery needs a decision. RecoveryEstimatedAt already exists, and I could treat it as the recovery step's timestamp. But it sits among the money results. It is probably written when the estimate figures are produced, which need not coincide with every change of RecoveryCalculationStatus, for example a failed attempt. So I'll add RecoveryCalculationStatusUpdatedAt like the other steps and leave RecoveryEstimatedAt unchanged. I'll add a short doc comment on it saying the two are separate values and nothing here keeps them equal. The existing property, its type and its name stay as they are.

Nullability carries the same meaning it has for the counts. The class already documents that a null count means nothing recorded, as distinct from zero. A null timestamp likewise means the stage has not reported, and a session where every column passed still gets a real time. The types must be DateTimeOffset? rather than DateTimeOffset. A non-nullable one would start at its default on a new instance, the same trap the file's comment describes for the non-nullable enums, and a reader could mistake that default for a real time.

Take a concrete case. Today, new ARAnalysisSession { Id = Guid.NewGuid(), SessionName = "December AR" } gives CategorizationStatus null and SessionStatus at its zero member, with no way to tell when categorization will or did run. With the new properties that same initializer still compiles unchanged. CategorizationStatusUpdatedAt and the other nine timestamps are all null. Adding claim details and session events to the lists works exactly as before, since those collections are untouched.

A second case: a pipeline step sets ColumnValidatedCount to 120 and ColumnErrorCount to 0. Today that is all the session holds, so it looks the same as a stale result from an earlier upload. Under the new shape the same step can also set ColumnValidatedAt to, say, 2024-12-03T10:15:00+00:00. A reader comparing that to UploadedAt can see the counts belong to this upload. If the step later reruns and PayerValidationStatus changes, PayerValidationStatusUpdatedAt moves with it while ColumnValidatedAt stays put. That is the per-stage history the single field would have lost.

Beyond this class, the persistence mapping probably needs a schema change adding ten nullable columns. Existing rows then load with every new timestamp null, which is the correct reading: no stage has recorded a time for them. Nothing that is stored today changes shape or meaning. The pipeline code that writes counts and statuses should set the matching timestamp at the same point, ideally from one clock source per step. That is outside this class and still has to be checked stage by stage. API or UI models that expose step statuses may want to surface the times too, but they keep working without them.

For tests, I'd pin down that a fresh instance has all ten new properties null. I'd also check that a round trip through persistence keeps a set timestamp with its offset intact, since DateTimeOffset offsets are easy to lose in mapping. And I'd check that setting RecoveryCalculationStatusUpdatedAt leaves RecoveryEstimatedAt alone, and the reverse. Once the pipeline writes the values, a stage-level test should assert that a failed step still stamps its UpdatedAt, because that is the behavior the doc comment promises.

The resulting shape keeps every existing name, type and default. The header comment reflects that statuses and counts now carry the time they were last recorded, and the new group comments explain the null and any-change semantics. The only thing callers notice is ten new optional properties that start out null.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of one AR analysis session as plain settable properties: ownership, the intake
- * file, per-stage counts and step statuses, file paths for each validation outcome, money results
- * and recovery settings, and links to its claim details and event log. The class has no behavior
- * of its own. Other code fills these properties as the session moves through its stages and reads
- * them back, so nothing here enforces stage order or agreement between fields.
+ * file, per-stage counts and step statuses together with the time each stage last recorded them,
+ * file paths for each validation outcome, money results and recovery settings, and links to its
+ * claim details and event log. The class has no behavior of its own. Other code fills these
+ * properties as the session moves through its stages and reads them back, so nothing here enforces
+ * stage order or agreement between fields, including whether a stage's timestamp is set together
+ * with its counts or status.
  */
 using MeldaLix.Domain.Common;
 using MeldaLix.Domain.Enums;
@@ -60,10 +62,19 @@
     /// Counts are nullable, so null (nothing recorded) stays distinct from a real zero.
     /// </summary>
     public int? ColumnErrorCount { get; set; }
+    /// <summary>
+    /// When column validation last recorded its counts. Null means the stage has not reported,
+    /// so an untouched session stays distinguishable from one whose columns all passed.
+    /// </summary>
+    public DateTimeOffset? ColumnValidatedAt { get; set; }
 
     // Row Validation
     public int? RowValidatedCount { get; set; }
     public int? RowErrorCount { get; set; }
+    /// <summary>
+    /// When row validation last recorded its counts, null until that stage reports.
+    /// </summary>
+    public DateTimeOffset? RowValidatedAt { get; set; }
 
     // Single-Claim Validation
     public int? ClaimsPassedCount { get; set; }
@@ -77,15 +88,28 @@
     public string? DataValidationErrorsFileStoragePath { get; set; }
 
     // Validation Step Status
+    /// <summary>
+    /// Each step status is paired with a *StatusUpdatedAt timestamp meant to hold the time the
+    /// status was last set. It covers a change of any kind, not only success, so a step that
+    /// failed still shows when it did. Both stay null until the step first reports.
+    /// </summary>
     public ArValidationStepStatus? PayerValidationStatus { get; set; }
+    public DateTimeOffset? PayerValidationStatusUpdatedAt { get; set; }
     public ArValidationStepStatus? PlanValidationStatus { get; set; }
+    public DateTimeOffset? PlanValidationStatusUpdatedAt { get; set; }
     public ArValidationStepStatus? ProviderParticipationValidationStatus { get; set; }
+    public DateTimeOffset? ProviderParticipationValidationStatusUpdatedAt { get; set; }
     public ArValidationStepStatus? FacilityParticipationValidationStatus { get; set; }
+    public DateTimeOffset? FacilityParticipationValidationStatusUpdatedAt { get; set; }
     
     public ArValidationStepStatus? CategorizationStatus { get; set; }
+    public DateTimeOffset? CategorizationStatusUpdatedAt { get; set; }
     public ArValidationStepStatus? ValueCalculationStatus { get; set; }
+    public DateTimeOffset? ValueCalculationStatusUpdatedAt { get; set; }
     public ArValidationStepStatus? UnderpaymentStatus { get; set; }
+    public DateTimeOffset? UnderpaymentStatusUpdatedAt { get; set; }
     public ArValidationStepStatus? RecoveryCalculationStatus { get; set; }
+    public DateTimeOffset? RecoveryCalculationStatusUpdatedAt { get; set; }
 
     // Analysis Metrics And Metadata
     public decimal? TotalUnderpayment { get; set; }
@@ -96,6 +120,11 @@
     public decimal? CompanyMaxServiceRevenue { get; set; }
     public decimal? CompanyAdjustedServiceRevenue { get; set; }
     public string? EstimationContingencyFeesJson { get; set; }
+    /// <summary>
+    /// RecoveryEstimatedAt belongs to the recovery figures above, while
+    /// RecoveryCalculationStatusUpdatedAt follows the step status. They are separate values and
+    /// nothing here keeps them equal.
+    /// </summary>
     public DateTimeOffset? RecoveryEstimatedAt { get; set; }
     public decimal? CommercialMedicareMultiplierPct { get; set; }
     /// <summary>
